The DS18B20 probe dialog accepts any text in the four probe columns. When someone types 300, a word or nothing, the form has no answer of its own. At best the grid's generic error window appears, and it does not say which numbers are allowed. The outdoor probe spinner already stops at 255.

A probe cell should only accept a whole number from 0 to 255. A refused entry should stay open for correction, with a short message in the dialog naming the channel ID and the probe. Cells that nobody edits must remain untouched.

The grid is bound directly to the module's channel list, so an entry in one of the four probe columns goes straight to a property such as InternalSourceSensorID2. Between the typed text and that property, this form does nothing. It adds dgvChannel to its controls and attaches no handler, so it relies entirely on the conversion that data binding performs. The outdoor probe is handled differently, because numOutdoor has a Maximum of 255 and cannot hold a larger number.

What happens to a bad entry therefore depends on the type of the channel properties. They are probably bytes, since the outdoor SensorID is assigned through a byte cast and holds the same kind of number. In that case, the conversion of 300 fails and the grid shows its default error window with the exception details. If the properties were wider, 300 would be stored without any comment. Neither result tells the user what a probe number may be, so the form should state the rule itself.

I want to check the entry in the grid's CellValidating event. It is raised before the value is pushed to the channel, it carries the text as typed, and cancelling it keeps the cell in edit mode. The alternative is to handle DataError, but that only reacts after a conversion has failed, so it would depend on the property type to enforce the limit. DataError is also raised for display problems, where a message about the allowed range would be wrong. I leave it alone, so a failure of any other kind still gets the grid's default treatment.

Replacing the text columns with a numeric editing control would also enforce the range. It would need a custom cell and a custom editing control, though, which is a lot of code for a single range check. The text columns can stay as they are.

The limit should exist only once. At present 255 is a literal on the spinner, and a comment in the constructor refers to it to justify the byte cast. I introduce MaxProbeNumber and use it for the spinner's Maximum, for the check and for the message. The constructor comment then has to refer to the constant. The spinner keeps the same range as before, because the constant is 255.

The grid raises CellValidating when the user merely moves through a cell, including the ID and remark cells, which are read-only. A remark is not a number, so checking every cell would trap the user in that column. The handler therefore returns at once unless IsCurrentCellDirty is true. A read-only cell never becomes dirty, so this one condition limits the check to edited probe cells and also leaves existing channel values alone. An emptied probe cell is dirty, and its text does not parse as an integer, so it is refused like a word.

The message goes into a red label between the spinner and the OK button. The spinner ends at x = 182 and the button starts at 492, so a label at 194 with a width of 290 fits without moving anything. A message box would interrupt the user each time they try to leave the cell, whereas the label stays readable while they correct the number. It is hidden again on CellEndEdit, which follows both an accepted value and an edit abandoned with Escape.

Take the channel whose ID is 3 and type 300 under Probe 2. Today the text goes directly to the binding, with the outcome described above. With the check, int.TryParse yields 300, the comparison with 255 fails, the cell stays open, and the label reads "ID 3, Probe 2: enter a number from 0 to 255." If the user then types 12, the check passes, the binding stores 12 as it does today, and the label disappears. The ID comes from the cell named clLoopID, which follows the naming that Column applies to every column.

A test should pin down both ends of the range: 0 and 255 are accepted, while -1 and 256 are refused. It should also cover an empty cell, a word, and moving through the remark column without editing. Clicking OK with a bad entry still open deserves a manual check. The button takes part in validation by default, so the grid should keep the focus and the dialog should stay open. The page that opens this dialog only passes the module to the constructor, and the constructor's signature does not change.

@@ -15,12 +15,18 @@
     /// Binds the grid to the floor-heating module's own channel list, so edits in the four probe
     /// columns land directly on each channel while ID and remark stay read-only. The outdoor probe
     /// number sits in a separate spinner that copies every change onto the module's outdoor sensor.
+    /// An edited probe cell only takes a whole number from 0 to 255; any other entry stays open in
+    /// the grid, with a message below it, and does not reach the channel.
     /// </summary>
     public class FrmModifyDS18B20 : Form
     {
+        // Highest probe number, for the channels' probes and the outdoor probe alike.
+        private const int MaxProbeNumber = 255;
+
         private FHModule FHModuleTmp;
         private DataGridView dgvChannel;
         private NumericUpDown numOutdoor;
+        private Label lblProbeError;
         private Button btnClose;
 
         public FrmModifyDS18B20(FHModule temp)
@@ -33,9 +39,40 @@
                 // The value is loaded before the handler is attached, so filling the spinner does
                 // not write back.
                 numOutdoor.Value = FHModuleTmp.myOutdoorSensor.SensorID;
-                // The spinner's Maximum of 255 keeps the byte cast in range.
+                // The spinner's Maximum, MaxProbeNumber, keeps the byte cast in range.
                 numOutdoor.ValueChanged += (s, e) => FHModuleTmp.myOutdoorSensor.SensorID = (byte)numOutdoor.Value;
             }
+        }
+
+        private static bool IsProbeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= 0 && number <= MaxProbeNumber;
+        }
+
+        /// <summary>
+        /// Refuses an edited entry that is no probe number: the cell stays in edit mode and the
+        /// message names the channel and the probe.
+        /// </summary>
+        private void dgvChannel_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // The event also comes for cells that were only visited, the read-only ones included.
+            if (!dgvChannel.IsCurrentCellDirty || IsProbeNumber(e.FormattedValue as string))
+            {
+                return;
+            }
+            e.Cancel = true;
+            lblProbeError.Text = string.Format("ID {0}, {1}: enter a number from 0 to {2}.",
+                dgvChannel.Rows[e.RowIndex].Cells["clLoopID"].Value,
+                dgvChannel.Columns[e.ColumnIndex].HeaderText,
+                MaxProbeNumber);
+            lblProbeError.Visible = true;
+        }
+
+        // Comes after an accepted entry and after an edit given up with Escape.
+        private void dgvChannel_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            lblProbeError.Visible = false;
         }
 
         private static DataGridViewTextBoxColumn Column(string property, string header, bool readOnly = false)
@@ -62,10 +99,14 @@
                 Column("InternalSourceSensorID1", "Probe 1"), Column("InternalSourceSensorID2", "Probe 2"),
                 Column("InternalSourceSensorID3", "Probe 3"), Column("InternalSourceSensorID4", "Probe 4")
             });
+            dgvChannel.CellValidating += dgvChannel_CellValidating;
+            dgvChannel.CellEndEdit += dgvChannel_CellEndEdit;
             this.Controls.Add(dgvChannel);
             this.Controls.Add(new Label { Text = "Outdoor probe", Location = new Point(12, 287), AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom });
-            numOutdoor = new NumericUpDown { Location = new Point(122, 284), Size = new Size(60, 21), Maximum = 255, Anchor = AnchorStyles.Left | AnchorStyles.Bottom, Name = "numOutdoor" };
+            numOutdoor = new NumericUpDown { Location = new Point(122, 284), Size = new Size(60, 21), Maximum = MaxProbeNumber, Anchor = AnchorStyles.Left | AnchorStyles.Bottom, Name = "numOutdoor" };
             this.Controls.Add(numOutdoor);
+            lblProbeError = new Label { Location = new Point(194, 287), Size = new Size(290, 18), ForeColor = Color.Red, Visible = false, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom, Name = "lblProbeError" };
+            this.Controls.Add(lblProbeError);
             btnClose = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(492, 282), Size = new Size(80, 25), Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Name = "btnClose" };
             this.Controls.Add(btnClose);
             this.AcceptButton = btnClose;
